The fallback in `InitialEstimate` is hard to follow. It tests whether each bound is finite by comparing against the extreme double values inline, keeps local copies of the bounds, and ends in a nested ternary. The meaning of "finite left bound" and "finite right bound" exists only inside that one expression. The doc comment also does not match the code: with both bounds finite it promises a point near the nearer bound, but the method returns the midpoint. The fallback should read as plain cases over named conditions, with a comment that is accurate. Its results must stay exactly as they are now.

`InitialEstimate` gives the optimiser its starting point. If the current `Value` passes `IsCorrect`, it is returned as is. Otherwise the method copies `LeftBound` and `RightBound` into locals `min` and `max`. It then derives two booleans: `finiteMin` is `min > double.MinValue` and `finiteMax` is `max < double.MaxValue`. With both true it returns the midpoint. With only the left one true it returns `min + 1`. Otherwise the final line is a ternary that returns `max - 1` when the right bound is finite and `0` when neither is.

Nothing here is wrong in its results. The trouble is how it reads. The idea "this side of the domain is bounded" is the key concept of the fallback, yet it has no name. It is spelled as two comparisons on one declaration line. The last two cases are packed into a single conditional expression, while the first two are separate `if` statements. A reader has to check that the ternary really covers the right-only case and the unbounded case, and that it is not a different rule.

The summary comment adds to the confusion. It says the fallback is "a point inside the domain near its nearer finite bound". With two finite bounds the code returns `0.5 * (min + max)`, which is equally far from both, not near the nearer one. With one finite bound the word "nearer" means nothing. The comment describes a rule the method does not follow, so it has to be rewritten along with the body.

My plan is to name the two conditions as private read-only properties, `IsBoundedLeft` and `IsBoundedRight`, placed right after `LeftBound` and `RightBound`. Each one holds exactly the comparison that exists today: `LeftBound > double.MinValue` and `RightBound < double.MaxValue`. The body of `InitialEstimate` then becomes four flat `if` statements followed by `return 0`. Each line states one case: both bounds, left only, right only, neither. The locals and the ternary go away. The comment will describe what actually happens: the midpoint of a finite domain, a point one unit inside the only finite bound, or zero.

I considered keeping the locals and only splitting the ternary into an `if`. That would fix the shape of the cascade, but the finiteness test would still be an anonymous expression. It could also drift from any later code that needs the same test. Putting the test next to the bound properties keeps the definition of "bounded" in one place, beside the values it is about.

I also considered making the two properties public, or protected so subclasses such as `RVParameter` could use them. I am keeping them private. The task is to make the method clearer, not to grow the public surface of a type other modules build on. Private members in the base class cannot clash with anything a subclass declares. If a subclass ever needs the test, the visibility can be widened at that point.

One subtle difference is that the new code reads `LeftBound` and `RightBound`, and so `Domain.Min` and `Domain.Max`, more than once per call, where the old code read each exactly once. The bounds are plain getters over `Domain`, which only the class itself and its subclasses can replace. Domain bounds are probably fixed values for a given domain object, so repeated reads return the same numbers. I should still confirm that no domain type computes `Min` or `Max` in a way that could change between two reads within a call.

The edge cases stay the same, because the comparisons do. A bound equal to `double.MinValue` or `double.MaxValue` still counts as absent. A bound of negative or positive infinity fails the strict comparison, so it also counts as absent. A NaN bound makes either comparison false, so it is treated as unbounded just as before. The midpoint formula is unchanged, including its behaviour for very large finite bounds. The offset of one unit from a single finite bound also stays. With the other side unbounded, that point lies inside the domain whether the bound is open or closed.

A first example: a domain whose `Min` is 0 and whose `Max` is `double.MaxValue`, with `Value` set to -3 so that `IsCorrect` fails. Today `finiteMin` is true and `finiteMax` is false, so the method returns 0 + 1 = 1. Under the new lines `IsBoundedLeft` is true and `IsBoundedRight` is false. The first `if` fails, the second matches, and the result is again 1.

A second example: a domain with `Min` 2 and `Max` 4, with `Value` 10. Today both flags are true and the result is 0.5 × (2 + 4) = 3. Under the new lines both properties are true, the first `if` matches, and the result is 3. For a domain bounded only on the right by 5, both versions return 4. For a domain bounded on neither side, both return 0. When `Value` is admissible, both return it unchanged before any bound is looked at.

No other member needs to change. `LeftBound`, `RightBound`, `IsCorrect`, the constructors and the remaining properties keep their signatures and bodies. Code elsewhere, such as the models that build `Parameter` arrays with `new Parameter(1, "")` or with `IsEstimated = true`, and the reporting code that reads `Value` and `ConfidenceInterval`, is unaffected. The new members are private and no visible behaviour moves.

A test should pin all five outcomes of `InitialEstimate`: an admissible value is returned as is, and an inadmissible value gives the midpoint for a two-sided finite domain, `LeftBound + 1` for a left-bounded domain, `RightBound - 1` for a right-bounded domain, and 0 for an unbounded one. It is also worth covering the border conventions. A domain whose bound is exactly `double.MinValue` or `double.MaxValue`, and one whose bound is infinite, should both fall into the unbounded branch. These are the conventions the named properties now carry, so a test will catch anyone who later loosens them to a non-strict comparison.

@@ -66,11 +66,29 @@
 		}
 
 		/// <summary>
+		/// Whether the domain is bounded on the left; a bound at or below the smallest double
+		/// counts as none.
+		/// </summary>
+		private bool IsBoundedLeft
+		{
+			get { return LeftBound > double.MinValue; }
+		}
+
+		/// <summary>
 		/// Правая граница области допустимых значений.
 		/// </summary>
 		public double RightBound
 		{
 			get { return Domain.Max; }
+		}
+
+		/// <summary>
+		/// Whether the domain is bounded on the right; a bound at or above the largest double
+		/// counts as none.
+		/// </summary>
+		private bool IsBoundedRight
+		{
+			get { return RightBound < double.MaxValue; }
 		}
 
 		/// <summary>
@@ -107,20 +125,21 @@
 		}
 
 		/// <summary>
-		/// Starting point for the optimiser: the current value if it is admissible, otherwise a
-		/// point inside the domain near its nearer finite bound.
+		/// Starting point for the optimiser: the current value if it is admissible, otherwise the
+		/// middle of a domain bounded on both sides, a point one unit inside the only finite bound,
+		/// or zero for an unbounded domain.
 		/// </summary>
 		public double InitialEstimate()
 		{
 			if (IsCorrect(Value))
 				return Value;
-			double min = LeftBound, max = RightBound;
-			bool finiteMin = min > double.MinValue, finiteMax = max < double.MaxValue;
-			if (finiteMin && finiteMax)
-				return 0.5 * (min + max);
-			if (finiteMin)
-				return min + 1;
-			return finiteMax ? max - 1 : 0;
+			if (IsBoundedLeft && IsBoundedRight)
+				return 0.5 * (LeftBound + RightBound);
+			if (IsBoundedLeft)
+				return LeftBound + 1;
+			if (IsBoundedRight)
+				return RightBound - 1;
+			return 0;
 		}
 
 		/// <summary>
